An origin certificate detail carries a start date and an end date, but it offers no way to ask whether those dates form a usable period or whether a given day falls inside it. Each caller has to compare the raw dates itself, and it is easy to get unset dates, reversed dates or the time of day on the last day wrong. A detail should answer both questions itself, counting the first and last day as covered and treating a missing or reversed period as covering nothing. Storing and reading the dates must work as it does today.

The dates on OriginCertificateDetail are plain storage today. FechaInicial and FechaFinal each return and assign a protected DateTime field, and the comment above the fields admits that nothing checks that the start comes before the end. The same comment says that both fields read as DateTime.MinValue until they are set. The class therefore holds a period, but any code that wants to use it as a period has to know these rules and apply them itself.

The obvious comparison in a caller would be FechaInicial <= date && date <= FechaFinal, and it fails in two quiet ways. The first concerns unset dates. If only FechaFinal is set, say to 2015-12-31, then FechaInicial is 0001-01-01 and the comparison accepts 1998-05-04, although nobody ever stated when the period begins. Since the fields are not nullable, nothing in the types warns the caller about this.

The second failure concerns the time of day. Take a detail with FechaInicial at 2015-01-01 00:00 and FechaFinal at 2015-12-31 00:00, and ask about 2015-12-31 14:30. The plain comparison returns false, because 14:30 is later than midnight, so the last day is lost for every moment after its start. With the new CoversDate, all three values are reduced to their Date part first, so 2015-12-31 14:30 is covered and 2016-01-01 00:00 is not. For the detail with no start date, CoversDate returns false for 1998-05-04 and for every other day.

I want two questions answered separately. HasValidityPeriod says whether both dates are set and the start day is not after the end day. CoversDate says whether a given day lies in that period, and it begins by calling HasValidityPeriod. Keeping the first one public matters because a false result from CoversDate is otherwise ambiguous: a caller that wants to tell "out of period" from "no usable period" can ask the second question instead of repeating the DateTime.MinValue tests.

One alternative is to validate in the setters and reject a FechaFinal that precedes FechaInicial. I decide against it, because the setters accept anything today and callers may assign the two dates in either order. A setter that throws could break an object halfway through being filled, for instance when an existing detail is moved to a later period and the new start is assigned before the new end. Saved rows with reversed dates would probably also stop loading. The setters stay as they are, and the judgement is made only when somebody asks for it.

Another alternative is to treat a missing date as an open end, so that a detail with only a start date covers everything from that day on. Nothing in this class says that an unset date means unlimited, and the default value simply means that no date was assigned. For a certificate, claiming coverage that was never recorded is the worse mistake, so I return false. If an open-ended period is ever needed, it should be an explicit decision and not a side effect of a default.

I make both members methods and not read-only properties. The class is the entity type of OriginCertificateDetailDAL and OriginCertificateDetailBLL, which derive from generic bases, and those bases probably map properties to data in some general way. A property without a setter might get in their way, whereas a method should be ignored; that mapping still has to be checked if anyone later wants properties. The methods also keep no state, so the set of fields that [Serializable] writes does not grow.

A few edge cases follow from comparing days. A period whose start and end fall on the same day is usable and covers exactly that day, even if the stored start time is later than the stored end time. Passing DateTime.MinValue to CoversDate gives false unless the stored start is a later time on that same day, because a usable period cannot start on that value at midnight. DateTime.Kind plays no part, so a caller that mixes UTC and local values has to convert them first. If the database uses some other placeholder for a missing date, it would count as a real date here, which is worth checking before the methods are relied on.

Existing callers should notice nothing. The CertificadOrigen page, for example, sets Culture and Idioma and reads TraceValue and TraceValueCurrency, and none of those are involved. Only the comments need care: the remark about the unchecked order remains true for assignment, but it should now point to the method that does check. The two date properties also deserve a short summary saying that they store what they are given.

Tests should pin down the boundaries. For 2015-01-01 to 2015-12-31, CoversDate should be true on both end days, including 2015-12-31 14:30, and false on 2014-12-31 and 2016-01-01. HasValidityPeriod should be false for a new object, with only one of the dates set, and with the dates reversed, and CoversDate should be false in each of those cases. A single-day period should be usable. A last test should assign reversed dates and read them back unaltered, so that nobody later moves the check into the setters unnoticed.

@@ -4,6 +4,8 @@
  * property is a direct get/set over a protected field with no validation. Ids and quantities start
  * at 0 and TraceValueCurrency starts at -1; only four strings start empty, and the rest are null
  * until set.
+ * Two methods interpret the validity period from FechaInicial to FechaFinal: one tells whether the
+ * period is usable, the other whether it covers a given day.
  */
 using System;
 
@@ -13,6 +15,8 @@
     /// [Serializable] needs every field to stay serializable; all current fields are primitives,
     /// strings, decimals or DateTime, and a field of a non-serializable type added here would make
     /// serializing the whole object fail.
+    /// The validity period methods compute their result from fechaInicial and fechaFinal on every
+    /// call and keep no state, so they add nothing to the serialized object.
     /// </summary>
     [Serializable]
     public class OriginCertificateDetail
@@ -35,8 +39,9 @@
         protected int idProduce;
         protected int idMetodoCosteo;
         /// <summary>
-        /// fechaInicial and fechaFinal are not nullable and read as DateTime.MinValue until set;
-        /// nothing checks that the start comes before the end.
+        /// fechaInicial and fechaFinal are not nullable and read as DateTime.MinValue until set.
+        /// Assigning them checks nothing, so the start can come after the end; HasValidityPeriod
+        /// tells whether the two form a usable period.
         /// </summary>
         protected DateTime fechaInicial;
         protected DateTime fechaFinal;
@@ -224,11 +229,19 @@
             set { idParte = value; }
         }
 
+        /// <summary>
+        /// First day of the validity period. Stored as given, including any time of day; see
+        /// CoversDate for how the period is read.
+        /// </summary>
         public DateTime FechaInicial
         {
             get { return fechaInicial; }
             set { fechaInicial = value; }
         }
+        /// <summary>
+        /// Last day of the validity period, which still belongs to the period. Stored as given,
+        /// even when it comes before FechaInicial.
+        /// </summary>
         public DateTime FechaFinal
         {
             get { return fechaFinal; }
@@ -276,5 +289,37 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Returns true when FechaInicial and FechaFinal are both set and the start day is not
+        /// after the end day. A missing date is not taken as an open end. A period that starts
+        /// and ends on the same day is usable.
+        /// </summary>
+        public bool HasValidityPeriod()
+        {
+            if (fechaInicial == DateTime.MinValue || fechaFinal == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return fechaInicial.Date <= fechaFinal.Date;
+        }
+
+        /// <summary>
+        /// Returns true when the given day lies in the validity period, first and last day
+        /// included. Only calendar days are compared, so any time on the last day is covered.
+        /// Without a usable period no day is covered.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            if (!HasValidityPeriod())
+            {
+                return false;
+            }
+
+            return fechaInicial.Date <= date.Date && date.Date <= fechaFinal.Date;
+        }
+        #endregion
+
     }
 }
